Every pickup type in the Gem constructor repeats the same texture load and the same centre-origin line, eleven times. Only the texture path actually differs between types. Adding a new pickup means copying that boilerplate again, and it is easy to forget the origin or get it slightly wrong, so that one sprite is drawn off-centre.

Each type should only state what makes it different: its texture path and its bonus fields. Loading and centring should happen in one place. Every existing type must get exactly the same texture, origin, bonuses and point value as it does now.

Today the constructor is a run of independent `if (gemType == ...)` checks. Each recognised branch does three kinds of work. It loads a `Texture2D` through `Level.Content.Load`, sets `origin` to the texture's centre with the identical expression, and then sets whatever bonus fields that type carries, usually along with `PointValue = 0`. The first two are the same in every branch apart from the asset path. The origin line is copied word for word eleven times, and the load call differs only in its string argument. That duplication is the weakness. The part that actually defines a pickup type, its path and its bonuses, is buried among repeated lines, and a new type has to copy them again.

My plan is for each branch to assign a local `textureName`. After the last branch, the texture is loaded and centred once. The randomised branches fit this without trouble. "h" still calls `level.random.Next(3)` before it builds `"Tiles/Battery" + n`, and "e" does the same for `"Tiles/Fuse" + n`. Only the moment of the content load moves, and the load does not touch the random generator, so the sequence of random draws is unchanged. Each type still triggers exactly one load of exactly one asset, because the checks compare against distinct strings and at most one branch matches.

I considered turning the chain into a `switch` or a lookup table from type string to path. A table does not suit the "h" and "e" cases, whose paths depend on a random draw that also feeds `hpUp` or `epUp`. A `switch` would restructure every branch and change nothing meaningful beyond what the single load already removes. I also considered making `PointValue` default to 0 and letting only "G" set 8. That would change the value for unrecognised types, which currently keep 8 because the field initialiser stands. That is a behaviour change, so I leave `PointValue` as it is.

The edge case that needs care is a type string none of the branches recognise. Right now such a gem ends up with a null `texture` and a zero `origin`, and the constructor does not throw. If I called `Load` unconditionally with a null name, the constructor would start failing for those inputs. So the single load sits behind a `textureName != null` check, and the unknown case keeps today's outcome: no load, null texture, default origin.

Two examples. For "H", the current lines load "Tiles/Battery3", centre the origin, and set `maxHpUp = 1` and `PointValue = 0`. Under the new lines the branch sets `textureName = "Tiles/Battery3"` together with the same two fields, and the shared block loads that same asset and computes the same centre. For "e" with `Next(3)` returning 1, both versions load "Tiles/Fuse1", set `epUp = 2 * (1 + 1) = 4` and `PointValue = 0`, and centre the origin on the fuse texture.

The comment before the chain says each origin is the texture centre. Once the origin is computed in one place, that sentence describes a per-branch line that no longer exists. I reword it to say that branches only name their texture, and I move the note about centring next to the shared origin computation. The comment inside the "h" branch about Battery0 to Battery2 and `hpUp` stays accurate, because the path is built the same way. The comment in "e" about `epUp` values is also unaffected.

Nothing outside the constructor changes. `texture` and `origin` keep the same values, so `Update` still scales the bounce by `texture.Height`, and `Draw` still draws around the same origin. The public fields are untouched, including `PointValue`, `maxHpUp`, `hpUp`, `maxEpUp`, `epUp`, `MoveUp`, `JumpUp` and `weaponLoader`. The level builds gems and drops through this same three-argument constructor and reads those fields on collection, so it needs no adjustment.

A test should build one gem of each recognised type against a content manager stub that records requested asset names. It should assert that exactly one load happens, with the same path as before. It should also check that `origin` equals half the texture size, and that the bonus fields and `PointValue` match the old values. For "h" and "e", seeding the level's random generator pins the chosen asset and the `hpUp` or `epUp` amount. One further case should construct an unrecognised type such as "X", expect no load at all, and expect `PointValue` to remain 8.

@@ -70,23 +70,21 @@
             this.basePosition = position;
 
             // Types are compared case-sensitively, so "H" raises the maximum while "h" restores
-            // health. Each origin is the texture centre, so the sprite is drawn and bobs around
-            // its middle.
+            // health. Each branch only names its texture; it is loaded and centred once below.
+            string textureName = null;
+
             if (gemType == "G") {
-                texture = Level.Content.Load<Texture2D>("Sprites/Gem");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Sprites/Gem";
             }
             //health up
             if (gemType == "H") {
-                texture = Level.Content.Load<Texture2D>("Tiles/Battery3");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Battery3";
                 maxHpUp = 1;
                 PointValue = 0;
             }
             //energy up
             if (gemType == "E") {
-                texture = Level.Content.Load<Texture2D>("Tiles/Fuse3");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Fuse3";
                 maxEpUp = 2;
                 PointValue = 0;
             }
@@ -95,16 +93,14 @@
                 // Next(3) yields 0 to 2, picking Battery0 to Battery2 and restoring n + 1: n = 2
                 // loads Battery2 and gives hpUp 3.
                 int n = level.random.Next(3);
-                texture = Level.Content.Load<Texture2D>("Tiles/Battery" + n);
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Battery" + n;
                 hpUp = n + 1;
                 PointValue = 0;
             }
             //restore energy
             if (gemType == "e") {
                 int n = level.random.Next(3);
-                texture = Level.Content.Load<Texture2D>("Tiles/Fuse" + n);
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Fuse" + n;
                 // Fuse pickups restore twice the battery amount: n = 0, 1 or 2 gives epUp 2, 4 or
                 // 6.
                 epUp = 2 * (n + 1);
@@ -112,41 +108,42 @@
             }
             //speed up
             if (gemType == "M") {
-                texture = Level.Content.Load<Texture2D>("Tiles/Move");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Move";
                 MoveUp = 100;
                 PointValue = 0;
             }
             //jump up
             if (gemType == "J") {
-                texture = Level.Content.Load<Texture2D>("Tiles/Jump");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Jump";
                 JumpUp = -500;
                 PointValue = 0;
             }
             if (gemType == "Disc") {
-                texture = Level.Content.Load<Texture2D>("Tiles/Disc");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/Disc";
                 weaponLoader = "Disc Launcher";
                 PointValue = 0;
             }
             if (gemType == "Ascii") {
-                texture = Level.Content.Load<Texture2D>("Tiles/AsciiBeam");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/AsciiBeam";
                 weaponLoader = "Ascii Blaster";
                 PointValue = 0;
             }
             if (gemType == "OrionRay") {
-                texture = Level.Content.Load<Texture2D>("Tiles/O-Ray");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/O-Ray";
                 weaponLoader = "Orion-Ray";
                 PointValue = 0;
             }
             if (gemType == "Fire") {
-                texture = Level.Content.Load<Texture2D>("Tiles/FireWall");
-                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
+                textureName = "Tiles/FireWall";
                 weaponLoader = "FireWall";
                 PointValue = 0;
+            }
+
+            // Unrecognised types load nothing, leaving texture null as before. The origin is the
+            // texture centre, so the sprite is drawn and bobs around its middle.
+            if (textureName != null) {
+                texture = Level.Content.Load<Texture2D>(textureName);
+                origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
             }
         }
 
